A zombie only earns points for its mode once its Update has run with that mode set. Until then ScoreZom is 0. A zombie killed before that point raises fireeee.WinS but adds nothing to ScoreMode.Score. This can happen with a one-hit head kill, or with a leg or body kill when ZomDeadOk is 0, in the frame the zombie appears. The player loses points for a legitimate kill.

Every kill should add the points of the zombie's mode, whether or not Update has already recorded them. A zombie with no mode set should still score nothing, as it does today.

The three kill paths, ApplyDamage, ApplyDamageLeg and ApplyDamageBody, each finish with ScoreMode.Score = ScoreMode.Score + ScoreZom. ScoreZom is a plain field that starts at 0. The field's own comment says it stays 0 until Update runs with a mode set, so a zombie killed before that adds nothing. Each kill path checks !ZomDead before it runs. That means the zero is added once, and the zombie can never be scored correctly afterwards. The scoring depends on Update having run before the kill, and nothing makes sure it has.

Here is a concrete case. Take a Mode4 zombie with ZomDeadOk 0. It is hit in the leg before its first Update has recorded a score. ZomDeadInt becomes 1, which is greater than 0, so the kill block runs. fireeee.WinS goes up by one and ScoreMode.Score goes up by 0. With the new lines, the same kill adds 20 and leaves ScoreZom at 20. That is the value Update would have recorded for Mode4. A one-hit ApplyDamage on a fresh Mode1 zombie moves from +0 to +10 in the same way.

The fix is to work out the points at kill time when ScoreZom is still 0. I add a small private helper. It takes the value Update would have written from the set mode flags and stores it in ScoreZom. Then it returns ScoreZom. All three kill paths use this helper instead of reading the field directly. When Update has already recorded the score, the helper just returns the value, so a zombie that lived for a few frames scores exactly as it does now. Putting the fallback in one helper, rather than copying the check into three places, keeps the three kill paths identical in how they score.

I considered filling in ScoreZom in Start instead. That does not close the gap for two reasons. Messages sent with SendMessageUpwards can probably reach a component before its Start has run. Also, the level code sets fields such as ZomDeadOk, and probably the mode flags too, after the component exists. Reading the flags when the kill happens uses them as they stand at that moment. That is the same state Update would have read on its next frame.

The mode table comes in a second helper. It holds two parallel arrays, the ten mode flags and the values 10, 12, 15, 20, 25, 30, 40, 50, 60, 70. It walks them from Mode10 down and returns the first set mode's value, or 0 if no mode is set. Walking downward matches how Update resolves several set modes: each block runs in order, so ScoreZom ends with the highest-numbered set mode's value. For example, a zombie with Mode1 and Mode5 both set scores 25 either way. A zombie with no mode set still adds 0. This also means the fallback fires again on each call while no mode is set, which is harmless because it returns 0.

There is one subtlety. The check is on ScoreZom being 0, not on whether Update has run. Every mode value is positive, so a 0 always means nothing has been recorded yet. An inspector value that someone typed in is still respected, because Update overwrites it anyway once it runs. The ApplyDamage comment that uses Mode4 as an example of adding 20 stays true. I rewrite the ScoreZom field comment, because its claim that an early kill adds nothing becomes false.

I leave the Update blocks alone, even though they now repeat the same numbers as the new table. Changing them would change how clips are chosen per frame, and that is outside this task. The cost is that the two copies of the values must be kept in step. A test should pin that down.

For tests, I want the following checks. First, a Mode4 zombie killed through ApplyDamage without any Update call should raise ScoreMode.Score by 20 and leave ScoreZom at 20. Second, the same should hold through the leg and body paths with ZomDeadOk 0. Third, a zombie with Mode1 and Mode5 set should score 25. Fourth, a zombie with no mode set should score 0. Finally, an existing test that runs Update with Mode4 and expects ScoreZom to be 20 should still pass unchanged, since the fallback does not touch a value that is already recorded.

@@ -118,8 +118,9 @@
     /// </summary>
     public bool DeadDOk = false;
     /// <summary>
-    /// Points added on a kill. It stays 0 until Update runs with a mode set, so a zombie killed
-    /// before that adds nothing.
+    /// Points added on a kill. Update records the value of the highest-numbered set mode; a kill
+    /// that comes before that fills it in from the mode flags, so it still scores. With no mode
+    /// set it stays 0.
     /// </summary>
     public int ScoreZom = 0;
     /// <summary>
@@ -128,6 +129,37 @@
     /// </summary>
     public bool HitB = false;
     public bool HitL = false;
+
+    /// <summary>
+    /// Returns the points of the highest-numbered set mode, the value Update leaves in ScoreZom,
+    /// or 0 when no mode is set.
+    /// </summary>
+    int ModeScore()
+    {
+        bool[] modes = { Mode1, Mode2, Mode3, Mode4, Mode5, Mode6, Mode7, Mode8, Mode9, Mode10 };
+        int[] scores = { 10, 12, 15, 20, 25, 30, 40, 50, 60, 70 };
+        for (int i = modes.Length - 1; i >= 0; i--)
+        {
+            if (modes[i])
+            {
+                return scores[i];
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the points a kill adds. When Update has not recorded ScoreZom yet, it is filled in
+    /// from the mode flags first.
+    /// </summary>
+    int KillScore()
+    {
+        if (ScoreZom == 0)
+        {
+            ScoreZom = ModeScore();
+        }
+        return ScoreZom;
+    }
 
     void Start()
     {
@@ -363,7 +395,7 @@
             audio.PlayOneShot(HitDead);
             fireeee.WinS++;
             // For example, a Mode4 zombie adds 20 to ScoreMode.Score and 1 to fireeee.WinS.
-            ScoreMode.Score = ScoreMode.Score + ScoreZom;
+            ScoreMode.Score = ScoreMode.Score + KillScore();
         }
     }
 
@@ -423,7 +455,7 @@
             animation["IMDead"].speed = DeadAnimSpeed;
             Destroy(transform.parent.gameObject, 3);
             fireeee.WinS++;
-            ScoreMode.Score = ScoreMode.Score + ScoreZom;
+            ScoreMode.Score = ScoreMode.Score + KillScore();
             SendMessageUpwards("ApplyStop", true);
             audio.PlayOneShot(HitDead);
 
@@ -465,7 +497,7 @@
             animation["IMDead"].speed = DeadAnimSpeed;
             Destroy(transform.parent.gameObject, 3);
             fireeee.WinS++;
-            ScoreMode.Score = ScoreMode.Score + ScoreZom;
+            ScoreMode.Score = ScoreMode.Score + KillScore();
             SendMessageUpwards("ApplyStop", true);
             audio.PlayOneShot(HitDead);
         }
